Door crossings always swing the door sprites by a fixed 90 degrees, so gates, hatches or double doors that should open wider or narrower cannot be set up per event. The swing is also inexact: the last frame can carry a sprite past the target, and since each swing counts a different frame's time than it turns by, open and close overshoots need not cancel. A reusable door can slowly drift from its resting pose. Each crossing event should have a configurable opening angle, 90 degrees by default, and both swings should turn by exactly that angle.

Today the event plays one sound, spins the door sprites in a loop until a counter reaches 90, lets the entity take two steps, and then spins the sprites back in a second loop that also stops at 90. The 90 is a literal in four places. It appears in both loop conditions and in both pitch calculations, `doorSound.clip.length / (90f / doorRotationSpeed)`. A designer can tune the swing speed per event but not the swing width. A garden gate that should only open partway, or a heavy door that should swing wider, cannot be set up in the scene.

The second weakness is in how the loops count. Each iteration rotates by `Time.deltaTime * doorRotationSpeed`, then yields, and only after the yield adds `Mathf.Abs(Time.deltaTime * doorRotationSpeed)` to `f`. After the yield `Time.deltaTime` belongs to the next frame, so the counter adds a different frame's share than the sprite actually turned. Nothing limits the last step either, and the existing comment admits the sprite can end past 90 degrees. The opening overshoot and the closing overshoot come from different frames, so they need not cancel. A reusable crossing can leave its door a few degrees off its rest pose, and the error adds up with every use.

A worked example makes this concrete. The one place the event is built sets `doorRotationSpeed` to 180. With a steady 0.035 s frame, each opening step is 6.3 degrees. After fourteen iterations `f` is 88.2, so a fifteenth rotation runs and the sprite stands at 94.5 degrees. With perfectly steady frames the closing loop also turns back 94.5, so the two happen to cancel. Any change in frame time between the last frames of the two swings breaks that balance.

I want a serialized `doorOpenAngle` with a default of 90, so existing scenes and the reflective `Set` calls keep today's width without anyone touching them. The caller sets only `doorRotationSpeed` and `doorSx`, so it gets the default angle. A field missing from older serialized data comes back with its initializer value, so saved scenes also stay at 90.

To get an exact swing I restructure the loops so the turn and the counter use the same number. The turning moves into a small helper, `TurnDoors(direction, remaining)`. It computes `step = Mathf.Min(Mathf.Abs(Time.deltaTime * doorRotationSpeed), remaining)`, rotates the left sprite by `direction * Mathf.Sign(doorRotationSpeed) * step` and the right sprite by the negative of that, and returns `step`. The loop then becomes "add what was turned, then yield", and it runs while `f < doorOpenAngle`. The sum of the applied rotations equals `f`, and `f` can never pass the angle, so both swings end exactly on it.

I considered keeping the two inline loops and only clamping inside them. That would copy the clamp, the sign handling and the two `if (doorSx)` / `if (doorDx)` checks twice more. The open and close loops already differ only in the sign of the rotation, so a direction argument of 1 or -1 states that plainly. I also considered a nested coroutine yielded from the handler. I chose a plain per-frame method instead, because I am not sure the handler is always driven by Unity's scheduler, and an iterator yielded from a manually iterated coroutine would not be waited on. With the plain helper the frame-by-frame structure stays inside `KQEventHandler`, as it is now.

The signs must still match today's behaviour. Opening used `+Time.deltaTime * doorRotationSpeed` on the left sprite and the negative on the right sprite, and closing reversed both. With direction 1 and no clamp, the helper's angle is `Mathf.Sign(speed) * |dt * speed|`, which equals `dt * speed`, so the left sprite turns the same way as before. The right sprite gets the negative, and direction -1 flips both for closing. A negative `doorRotationSpeed` still turns the sprites the opposite way while the counter still grows, just as the old `Mathf.Abs` on the counter allowed. The frame structure stays too: the first turn happens in the frame the event starts, and the loop condition is checked after each yield. With equal frame times the swing takes the same number of frames as before.

The example under the new code runs like this. At speed 180 and a steady 0.035 s frame, the first fourteen steps are 6.3 degrees each and bring `f` to 88.2. The fifteenth step is cut to 1.8, so the sprite stands at exactly 90. The closing swing removes exactly 90 in the same way. At a steady 1/60 s frame the steps are 3 degrees, thirty of them add up to 90, and no clamp is needed. With `doorOpenAngle` set to 45 and the same speed, a steady 1/60 s frame gives fifteen steps of 3 degrees each way.

The pitch calculation has to follow the angle, or the sound stops matching the swing length. I move the two copies into `PlayDoorSound(source, clip)`. It sets the clip, sets the pitch to `clip.length * doorRotationSpeed / doorOpenAngle`, and plays the sound. At an angle of 90 this is algebraically the old `length / (90 / speed)`, and the existing comment's example still holds: a 1 s clip at 45 degrees per second gets pitch 0.5. An angle of 0 would divide by zero and give an infinite pitch. In that case the loops do not run at all, so there is no swing to match, and I let the clip play at pitch 1. A speed of 0 was already degenerate before this change and stays so.

The file header says the sprites swing 90 degrees open, and that sentence becomes false, so I reword it to name the configurable angle and its default. The inline comment about the missing clamp disappears with the loop it described, and the helper's comment explains the clamp instead. Nothing else moves: the walkability toggles, the two steps, the `NotifyEnd` calls, the sensing ids and the `Destroy(doorSound)` keep their order. A missing clip still fails at `clip.length` as it does now, because that is not what this task is about.

A test should run an opening swing with uneven frame times and check that the left sprite's local z rotation changes by exactly the configured angle and the right sprite's by its negative. After the closing swing both should be back at their start values within float tolerance. A second case should leave the angle at its default and check that the pitch equals `clip.length * speed / 90`. A third should set the angle to 0 and check that the sprites do not move and that the event still frees the entity.

@@ -1,6 +1,7 @@
 /*
- * Plays a door crossing: the entity is frozen while one or two door sprites swing 90 degrees open
- * with a sound, then the doors become walkable and the entity steps forward twice. After that the
+ * Plays a door crossing: the entity is frozen while one or two door sprites swing open by
+ * doorOpenAngle (90 degrees by default) with a sound, then the doors become walkable and the
+ * entity steps forward twice. After that the
  * doors turn unwalkable and swing shut with a second sound, and one-shot crossings may give them
  * sound-sensing ids. Any other CrossArea found on a door is notified as ended. A temporary
  * AudioSource plays both sounds and is removed at the end.
@@ -11,6 +12,8 @@
 public class CrossArea : KQEvent
 {
     [SerializeField] private float doorRotationSpeed = 45f;
+    // How far the doors swing open, and back shut, in degrees.
+    [SerializeField] private float doorOpenAngle = 90f;
     [SerializeField] private LargeObject doorSx = null;
     [SerializeField] private LargeObject doorDx = null;
     [SerializeField] private AudioClip openDoorSound = null;
@@ -28,6 +31,34 @@
         doorSpriteDx = doorDx != null ? doorDx.transform.GetChild(0) : null;
     }
 
+    private void PlayDoorSound(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        // Pitch stretches the clip to match the swing: at 45 degrees per second a 90-degree swing
+        // takes 2 s, so a 1 s clip plays at pitch 0.5. With no swing the clip plays unchanged.
+        source.pitch = doorOpenAngle > 0f ? clip.length * doorRotationSpeed / doorOpenAngle : 1f;
+        source.Play();
+    }
+
+    // Turns the door sprites by one frame's share of the swing, never beyond the remaining angle,
+    // and returns how far they turned. Direction 1 opens the doors and -1 closes them.
+    private float TurnDoors(float direction, float remaining)
+    {
+        float step = Mathf.Min(Mathf.Abs(Time.deltaTime * doorRotationSpeed), remaining);
+        float angle = direction * Mathf.Sign(doorRotationSpeed) * step;
+        if (doorSx)
+        {
+            doorSpriteSx.Rotate(Vector3.forward, angle, Space.Self);
+        }
+
+        if (doorDx)
+        {
+            doorSpriteDx.Rotate(Vector3.forward, -angle, Space.Self);
+        }
+
+        return step;
+    }
+
     protected override IEnumerator KQEventHandler(KQEventsParams args)
     {
         Entity entity = args.entity;
@@ -39,28 +70,12 @@
             ((PlayerEntity)entity).CanConcentrate = false;
         }
 
-        doorSound.clip = openDoorSound;
-        // Pitch stretches the clip to match the swing: at 45 degrees per second a 90-degree swing
-        // takes 2 s, so a 1 s clip plays at pitch 0.5.
-        doorSound.pitch = doorSound.clip.length / (90f / doorRotationSpeed);
-        doorSound.Play();
+        PlayDoorSound(doorSound, openDoorSound);
         float f = 0f;
-        while (f < 90f)
+        while (f < doorOpenAngle)
         {
-            if (doorSx)
-            {
-                doorSpriteSx.Rotate(Vector3.forward, Time.deltaTime * doorRotationSpeed, Space.Self);
-            }
-
-            if (doorDx)
-            {
-                doorSpriteDx.Rotate(Vector3.forward, -Time.deltaTime * doorRotationSpeed, Space.Self);
-            }
-
+            f += TurnDoors(1f, doorOpenAngle - f);
             yield return null;
-            // The angle is not clamped, so the last frame can turn the sprite slightly past 90
-            // degrees.
-            f += Mathf.Abs(Time.deltaTime * doorRotationSpeed);
         }
 
         if (doorSx)
@@ -107,25 +122,13 @@
             doorDx.IsWalkable = false;
         }
 
-        doorSound.clip = closeDoorSound;
-        doorSound.pitch = doorSound.clip.length / (90f / doorRotationSpeed);
-        doorSound.Play();
+        PlayDoorSound(doorSound, closeDoorSound);
 
         f = 0f;
-        while (f < 90f)
+        while (f < doorOpenAngle)
         {
-            if (doorSx)
-            {
-                doorSpriteSx.Rotate(Vector3.forward, -Time.deltaTime * doorRotationSpeed, Space.Self);
-            }
-
-            if (doorDx)
-            {
-                doorSpriteDx.Rotate(Vector3.forward, Time.deltaTime * doorRotationSpeed, Space.Self);
-            }
-
+            f += TurnDoors(-1f, doorOpenAngle - f);
             yield return null;
-            f += Mathf.Abs(Time.deltaTime * doorRotationSpeed);
         }
 
         // Only non-reusable crossings give the ids to the doors, and barrierSensingIds must not be
